Pool lookups, Lua calls and path searches are the calls the game probably makes most often, so they are where speed-ups will land. The tests barely ask any of them twice. A quicker lookup that builds a second pool, a Lua call that hands back an old result, or a path search that keeps marks from the previous one would still pass. Please have the tests check that repeated and alternating calls on the same objects keep giving correct answers, so these hot paths can be made faster safely. Keep every existing check, and keep the tests quick.

The three calls worth making fast here are the pool lookup, the Lua function call and the path search. The usual way to speed up any of them is to keep something between calls: a cached pool reference, a function or argument slot left ready in the Lua state, node records that are reused instead of cleared. That sort of change fails on the second or third call, not the first. So the useful thing this test class can do for performance is to pin down what repeated calls must return.

The present checks are thin on exactly that point. The pool test compares `role` with one `GetPool("Role")` result and checks that `vfxPool` is a different object, but it never asks for the vfx pool a second time. The Lua test calls `area` once, with 3 and 4. The navigator test ends with the search into the walled cell, so nothing is asked after a search that fails, which is the moment when leftover search state would do the most harm.

Take the Lua call first. `area(3, 4)` gives 13, and today that is the only value compared. If `RCall` kept its first result, or reused old arguments, it would still answer 13 and the test would stay green. With a further call of 5 and 6 the right answer is 31, so a stale 13 fails at once. Going back to 3 and 4 afterwards must give 13 again, which also catches the opposite fault, where the newest value sticks.

The path search deserves a case of its own. One navigator on one walled grid is asked for the way from (0.5, 0.5) to (4.5, 0.5), for the way back, and for the walled target (2.5, 0.5). The first two must end at their own targets and pass a point with y of at least 4; the last must be null. Then the three questions go round several times in the same order, with the blocked one first, so every successful search in the loop comes after a failed search or a search in the other direction. If marks from the blocked search survived, the next path would come back null or different, and the comparison would show it.

There is a trap in comparing paths. Reusing one result list is a tempting saving, and if the navigator did that, holding on to the returned list and comparing it later would compare the list with itself. I therefore copy the two reference paths into new lists before asking anything else. The comparison is then by points, so a navigator that returns a shared list still passes as long as the points are right. I do not want to forbid that optimisation, only wrong answers.

For the pools, identity is the right check. I hold the vfx pool in a local, keep the `NotSame` check on it, and then read both static pools and `GetPool("Role")` in turn a few times. A lookup that built a fresh pool on a later request would fail `Assert.Same`, while today a second vfx pool could appear unnoticed. I only use the name "Role" with `GetPool`, because that is the name the test already relies on.

I considered timing the calls or counting allocations instead. A time limit depends on the machine and soon becomes noise, and an allocation limit would need a measured figure that I do not have; choosing one would be a guess. Correct answers under repetition are stable and are what a faster implementation must preserve. This work makes none of the three calls faster by itself; it makes it safer to do so.

Cost matters too, since these run with every build. Five rounds are enough to expose state carried from one call to the next, and the grid is built once for the new case, not once per search. The Lua calls stay at three, inside the existing `try`, so the state is still closed by the same `finally`. The comment above the class should mention the repeated calls, because it is where a reader learns what these tests cover.

@@ -12,7 +12,9 @@
 
 // The outside libraries as the project's own classes use them: GameObjectPool over PoolManager,
 // a cutscene with the project's move action, a Lua call through UniLuax, Navigator's path search
-// and the launcher's server list JSON.
+// and the launcher's server list JSON. The pools, the Lua call and the path search are also asked
+// again on the same objects, as a running game would ask them: a faster lookup or search may keep
+// state between calls, but it must not let one answer leak into the next.
 [Collection("Engine")]
 public class PluginsTests
 {
@@ -36,7 +38,15 @@
         // The static rolePool and GetPool("Role") return the same pool, and each named pool is a
         // different object.
         Assert.Same(role, Singleton<GameObjectPool>.Instance.GetPool("Role"));
-        Assert.NotSame(role, GameObjectPool.vfxPool);
+        SpawnPool vfx = GameObjectPool.vfxPool;
+        Assert.NotSame(role, vfx);
+        // Later lookups, taken in turn, hand back the pools already made and never build new ones.
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Same(role, GameObjectPool.rolePool);
+            Assert.Same(vfx, GameObjectPool.vfxPool);
+            Assert.Same(role, Singleton<GameObjectPool>.Instance.GetPool("Role"));
+        }
         // Pools hang under a "[GameObjectPool]" holder, which itself sits under Root.root.
         Assert.Equal("[GameObjectPool]", role.transform.parent.name);
         Assert.Same(Root.root, role.transform.parent.parent);
@@ -83,6 +93,10 @@
         {
             Assert.Equal(UniLuax.LuaTasker.ResultCode.OK, UniLuax.LuaTasker.RunStringOnMainThread("_G.area = function(w, h) return w * h + 1 end"));
             // Traced: area(3, 4) is 3 * 4 + 1 = 13.
+            Assert.Equal(13, UniLuax.LuaTinker.RCall<int, int, int>(UniLuax.LuaTasker.GetLuaMainThread(), "area", 3, 4));
+            // Other arguments give 5 * 6 + 1 = 31, not the earlier result, and the first ones give
+            // 13 again.
+            Assert.Equal(31, UniLuax.LuaTinker.RCall<int, int, int>(UniLuax.LuaTasker.GetLuaMainThread(), "area", 5, 6));
             Assert.Equal(13, UniLuax.LuaTinker.RCall<int, int, int>(UniLuax.LuaTasker.GetLuaMainThread(), "area", 3, 4));
         }
         finally
@@ -139,6 +153,34 @@
     }
 
     [Fact]
+    public void NavigatorGivesTheSameAnswersWhenOneGridIsSearchedAgainAndAgain()
+    {
+        PelroTo.Navigator navigator = new PelroTo.Navigator();
+        navigator.Initialize(null);
+        Assert.True(navigator.SetPathData(WalledGrid()));
+        Vector2 left = new Vector2(0.5f, 0.5f);
+        Vector2 right = new Vector2(4.5f, 0.5f);
+        Vector2 walled = new Vector2(2.5f, 0.5f);
+
+        // Copied, so that a list the navigator might fill again is never compared with itself.
+        var there = new System.Collections.Generic.List<Vector2>(navigator.GetPath(left, right));
+        var back = new System.Collections.Generic.List<Vector2>(navigator.GetPath(right, left));
+        Assert.Equal(right, there[there.Count - 1]);
+        Assert.Equal(left, back[back.Count - 1]);
+        Assert.Contains(there, p => p.y >= 4f);
+        Assert.Contains(back, p => p.y >= 4f);
+
+        // Each search follows one that failed or went the other way, so marks left over from the
+        // search before would change the answer.
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Null(navigator.GetPath(left, walled));
+            Assert.Equal(there, navigator.GetPath(left, right));
+            Assert.Equal(back, navigator.GetPath(right, left));
+        }
+    }
+
+    [Fact]
     public void ServerListLauncherParsesTheDownloadedListAndReadsItsAnnouncement()
     {
         GameLauncher.ServerListLauncher launcher = new GameLauncher.ServerListLauncher();
